Serial port detection only looks at devices that the generic USB bus driver enumerates. A device exposed through another enumerator, such as a Bluetooth serial link or a vendor bus driver that creates its own port, is never found, even while it is plugged in and its port is live. Callers should be able to say which device enumerators to search, so such devices can be found by friendly name the same way. Existing calls that pass only a friendly name must keep searching USB alone and return exactly what they return today.

Today DetectComDevice first reads the live port names from HARDWARE\DEVICEMAP\SERIALCOMM. It then walks a single fixed key, SYSTEM\CurrentControlSet\Enum\USB. For each device and instance under that key it compares FriendlyName against the requested text. It also checks that the PortName under "Device Parameters" is among the connected ports. The path is a literal, so only the USB enumerator is ever searched. Windows files devices under whichever enumerator created them. A Bluetooth serial port sits under Enum\BTHENUM, and a bus driver that spawns its own COM child sits under its own enumerator name. None of these can be matched, even though their port appears in SERIALCOMM.

The fix is to make the enumerator a parameter. I add an overload DetectComDevice(friendlyName, IEnumerable<string> enumerators) and a matching DetectDevice(friendlyName, enumerators). The existing one-argument DetectComDevice becomes a thin call with new[] { "USB" }, so LensDriver and the tests keep their behaviour and keep compiling. I considered scanning every subkey of Enum instead. That would walk ACPI, PCI, HID, storage and many other trees on every poll, which is slower. It would also widen what a loose friendly name can match. Letting the caller name the enumerators keeps the search narrow and explicit.

Structurally, the per-enumerator walk moves into a private helper, AddMatchingPorts. The public overload reads SERIALCOMM once, loops over the enumerators, and lets the helper append matches to portList. The nested device and instance loops stay as they are at their current indentation. Only the key they open changes, from the fixed USB path to @"SYSTEM\CurrentControlSet\Enum\" + enumerator, and the variable is renamed from usb to enumKey because it no longer has to be USB. The explanatory comment about Windows keeping keys of unplugged devices moves with the walk, since that is where the connectedPorts check still happens.

Missing keys need a decision. Today a missing Enum\USB key makes the method return the empty portList at once. In the helper, a missing enumerator key simply returns, and the loop continues with the next enumerator. For the default case of only "USB", the result is still an empty list. For a mixed list such as "USB" and "BTHENUM" on a machine without Bluetooth, the USB matches are still reported, which is the point. A missing SERIALCOMM key still ends the whole call early with an empty list, as before. An empty enumerator sequence yields an empty list. The result order is enumerator order, and within each enumerator it stays in registry order.

I deliberately do not deduplicate. The present code would already report a port twice if two matching instance keys claim the same connected PortName, and removing that would change what the one-argument call returns. Across enumerators the same port should not normally appear twice, because PortName belongs to the child node that owns the port.

As an example, take a connected device whose key is Enum\BTHENUM\{x}\0001, with FriendlyName "Lens Driver Link (COM7)" and PortName "COM7", and whose SERIALCOMM holds "COM7". Calling DetectComDevice("Lens Driver") returns an empty list both now and afterwards, because only USB is searched. DetectDevice("Lens Driver") therefore stays false. The new call DetectComDevice("Lens Driver", new[] { "USB", "BTHENUM" }) returns { "COM7" }. A USB device with the same friendly text on COM3 would make that call return { "COM3", "COM7" }, in that order.

Tests should pin four things. The one-argument overload must give the same list as before. A nonexistent enumerator in the list must be skipped without hiding matches from the others. Results must follow enumerator order. A matching instance whose port is absent from SERIALCOMM must still be excluded under a non-USB enumerator. The existing test that expects { "COMTEST1" } should probably keep passing unchanged, since it goes through the USB-only path.

@@ -10,8 +10,19 @@
     {
         /// <summary>
         /// Port names of the connected serial devices whose friendly name contains friendlyName.
+        /// Only devices enumerated by the USB bus driver are searched.
         /// </summary>
         public static List<string> DetectComDevice(string friendlyName)
+        {
+            return DetectComDevice(friendlyName, new[] { "USB" });
+        }
+
+        /// <summary>
+        /// Port names of the connected serial devices whose friendly name contains friendlyName,
+        /// searched under each given enumerator, i.e. each named subkey of SYSTEM\CurrentControlSet\Enum.
+        /// Enumerators that do not exist on this machine are skipped.
+        /// </summary>
+        public static List<string> DetectComDevice(string friendlyName, IEnumerable<string> enumerators)
         {
             List<string> portList = new List<string>();
             List<string> connectedPorts = new List<string>();
@@ -23,14 +34,25 @@
                     connectedPorts.Add(serialComm.GetValue(valueName) as string);
             }
 
+            foreach (string enumerator in enumerators)
+                AddMatchingPorts(enumerator, friendlyName, connectedPorts, portList);
+
+            return portList;
+        }
+
+        /// <summary>
+        /// Appends to portList the connected ports under one enumerator whose friendly name contains friendlyName.
+        /// </summary>
+        private static void AddMatchingPorts(string enumerator, string friendlyName, List<string> connectedPorts, List<string> portList)
+        {
             // Windows keeps the Enum keys of unplugged devices, so a port only counts when it is
             // also among the connected ports.
-            using (RegistryKey usb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
+            using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + enumerator))
             {
-                if (usb == null) { return portList; }
-                foreach (string device in usb.GetSubKeyNames())
+                if (enumKey == null) { return; }
+                foreach (string device in enumKey.GetSubKeyNames())
                 {
-                    using (RegistryKey deviceKey = usb.OpenSubKey(device))
+                    using (RegistryKey deviceKey = enumKey.OpenSubKey(device))
                     {
                         foreach (string instance in deviceKey.GetSubKeyNames())
                         {
@@ -47,8 +69,6 @@
                     }
                 }
             }
-
-            return portList;
         }
 
         /// <summary>
@@ -58,5 +78,14 @@
         {
             return DetectComDevice(friendlyName).Count > 0;
         }
+
+        /// <summary>
+        /// True while at least one connected serial device found under the given enumerators has
+        /// friendlyName in its friendly name.
+        /// </summary>
+        public static bool DetectDevice(string friendlyName, IEnumerable<string> enumerators)
+        {
+            return DetectComDevice(friendlyName, enumerators).Count > 0;
+        }
     }
 }
